The uninstaller can't tell whoever launched it that removal has finished. A launching window, such as an installer that runs the uninstall before an upgrade, currently has to guess or poll for the end. The class already has a helper that posts a completion message to a window, but nothing calls it and callers have no way to say which window should hear about it. Callers should be able to name a parent window by class and title and have it told once the whole run is done. Callers that name no window should behave exactly as they do today.

StartUninstallation runs its stages in a fixed order. It stops the product, may preserve data, then removes services, COM keys, shortcuts, registry entries and folders. It ends by sending a synchronous COMPLETED stats event when stats are on and this is not an upgrade, and then returns true. The class also holds a static NotifyUninstallationCompletedToParentWindow. It finds a top-level window by class and title and sends it message 1033. It logs when the window is missing and swallows any exception. Nothing in the class calls it, and the constructor only takes the upgrade flag, the keep-data flag and the worker. So a caller can't ask for the notification at all.

The missing piece is input. The class needs to know which window to notify, and StartUninstallation needs to send the message at the right moment. I'll store a parent window class name and title in two new fields and add a second constructor that accepts them. The existing three-argument constructor stays with the same signature and chains to the new one with null for both names. The current caller keeps compiling and behaves as it does now.

I considered optional parameters on the existing constructor. An explicit overload keeps the old signature intact for anything compiled against it, and it matches the plain style of the file. I also considered sending the message from the form once the worker finishes. But the helper already lives here, it is static and private, and the class is what knows when every stage is really done.

The call goes at the very end of StartUninstallation, after the COMPLETED stats event and right before return true. The stats event is sent synchronously, so by then the registry and folders have been handled and the stats call has returned. The window should only hear "done" when nothing else is left to do. I'm not gating it on isUninstallDuringUpgrade. The upgrade case is exactly where a launching installer is most likely to be waiting, and the notification removes nothing, so it can't interfere with keeping files during an upgrade.

The guard requires both names to be non-empty. The helper's contract is an exact match on class and title, and I don't want to rely on how the Window.FindWindow wrapper treats a null argument. It probably treats null as a wildcard, as the native call does, and that could hit an unrelated window. With both names set, a missing window is already handled inside the helper. It logs "Unable to find window : {className}" and returns, so the uninstall result is unaffected. Exceptions from the interop call are logged there too, so the new call can't change the true return.

One edge case is worth stating. SendMessage blocks until the target window handles the message, so a hung parent would stall the worker thread just before it returns. That seems acceptable. The caller that asked for the message is the one waiting for it, and the helper's own doc already spells this out. Using a posted message instead would change a helper that may have other expectations around it, so I'm leaving that alone.

Take the existing caller constructing with three arguments. Today StartUninstallation finishes the stats event and returns true. Afterwards both names are null, the guard is false, no window lookup happens and it still returns true. Now take a caller passing "UpgradeHostClass" and "Upgrade Host". After the final stats block the log shows "Sending UNINSTALL_COMPLETED message to class = UpgradeHostClass, window = Upgrade Host", and message 1033 is sent with zero parameters. If no such window exists, the log says "Unable to find window : UpgradeHostClass" and the method still returns true.

The file header says the run "finally sends a completion event". That stops being the last step, so I'll reword it to mention the optional window notification. A test should pin down three things. With the three-argument constructor, FindWindow is never reached. With both names supplied, the message goes out only after the registry and folder stages have run. With only one name supplied, nothing is sent.

@@ -2,8 +2,9 @@
  * Runs the product removal on a BackgroundWorker and reports each stage through it.
  * StartUninstallation may first open a feedback page and send a start event. It then reads the
  * install and data directories from the registry, force-quits the product and may back up user
- * data. Next it removes services, COM class keys, shortcuts, registry entries and folders, and
- * finally sends a completion event. installDir and dataDir stay unset until
+ * data. Next it removes services, COM class keys, shortcuts, registry entries and folders, sends
+ * a completion event and finally, when the caller named a parent window by class and title,
+ * tells that window the run has finished. installDir and dataDir stay unset until
  * AssignBrilalixEnviroment runs, so the backup and folder deletion have to follow that call.
  * isUninstallDuringUpgrade turns off the stats events and folder deletion, and together with
  * isToKeepAppData it decides whether data preservation runs.
@@ -34,6 +35,12 @@
         bool isUninstallDuringUpgrade;
         bool isToKeepAppData;
         /// <summary>
+        /// Window that waits for the end of the run. The completion message is sent only when
+        /// both the class name and the title are non-empty.
+        /// </summary>
+        string parentWindowClassName;
+        string parentWindowName;
+        /// <summary>
         /// Supplied by the caller and used for every stage update, so it has to allow progress
         /// reporting or ReportProgress throws.
         /// </summary>
@@ -43,10 +50,26 @@
             bool isUninstallDuringUpgrade,
             bool isToKeepAppData,
             BackgroundWorker bwUninstallProduct)
+            : this(isUninstallDuringUpgrade, isToKeepAppData, bwUninstallProduct, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also names a top-level window that is notified
+        /// once StartUninstallation has finished every stage.
+        /// </summary>
+        public ProductUninstall(
+            bool isUninstallDuringUpgrade,
+            bool isToKeepAppData,
+            BackgroundWorker bwUninstallProduct,
+            string parentWindowClassName,
+            string parentWindowName)
         {
             this.isUninstallDuringUpgrade = isUninstallDuringUpgrade;
             this.isToKeepAppData = isToKeepAppData;
             this.bwUninstallProduct = bwUninstallProduct;
+            this.parentWindowClassName = parentWindowClassName;
+            this.parentWindowName = parentWindowName;
         }
 
         /// <summary>
@@ -307,6 +330,13 @@
                 InstallerUtils.InstallationalStats.SendInstallEvent(InstallType.UNINSTALL.ToString(), InstallStatus.COMPLETED.ToString(), OSType);
             }
 
+            // Sent last so the waiting window hears of the end only after every stage, including
+            // the completion event, is done. Runs during an upgrade too.
+            if (!string.IsNullOrEmpty(parentWindowClassName) && !string.IsNullOrEmpty(parentWindowName))
+            {
+                NotifyUninstallationCompletedToParentWindow(parentWindowClassName, parentWindowName);
+            }
+
             return true;
         }
 
